Enemy spawning is driven by kills and can leave a level impossible to finish. A level with a single spawn point never gets a second wave, so above level 1 the kill target can't be reached. Spawn batches that overlap share their counters, and a step can be counted as spawned without any enemy appearing. Enemies also keep arriving after the player has died.

Spawning should place exactly the level's kill target over the level. It should keep at most one enemy per spawn point alive, replacing each kill, and stop once the player dies.

Today the level starts one batch in set_basic_Stuff that makes one spawn attempt per entry of ref_totalEnemiesMetas. After that, UpdateGameStatus counts kills in waveIndexCounter. When that counter equals ref_totalEnemiesMetas.Length - 1, it resets the counter and starts another batch of the same size. Each batch is a spawnEnemiesMeta coroutine that waits 0.1 s before each step. A step is only taken while created_Obj is below target_count, and target_count is set equal to enemiesShouldDie in Start.

The first real problem is the trigger condition. waveIndexCounter is incremented before the comparison, so after any kill it is at least 1. With one spawn point the comparison is against Length - 1, which is 0, so it never matches. Start sets enemiesShouldDie to Length at level 1, which is 1 in that case, so level 1 still works. From level 2 on the target is Length + 2 * level, which is 5 at level 2. Only the first enemy is ever spawned, the counter can never reach 5, and GameCompleted is never called.

The second problem is the bookkeeping inside a batch. Each step increments created_Obj and generatedInThisWave. It only instantiates when genCounter + 1 <= enemiesShouldDie - enemiesGenerated. enemiesGenerated absorbs generatedInThisWave only on a batch's last step. Two batches can run at once, for example when two kills land within 0.1 s of each other with two spawn points. Then both batches feed the same generatedInThisWave, and the first one to finish takes the other's partial count. Take two spawn points at level 2, so the target is 6. The first batch completes and enemiesGenerated becomes 2. Two quick kills then start two overlapping batches. The earlier one ends with enemiesGenerated at 5. The later one's final step then sees 2 <= 6 - 5 as false and skips the Instantiate, but created_Obj has already reached 6. So the spawner believes the quota is out while only five enemies were ever placed, and the level is stuck.

The third problem is that nothing stops a running batch when the player dies. updatePlayerHealthBar sets is_GameEventComplete, but spawnEnemiesMeta never reads it, so enemies keep appearing behind the failure screen.

I could patch each symptom separately. One fix would be a special case for Length == 1. Another would guard the counters per batch, or keep a list of running coroutines and cancel them. But the root issue is that spawning is tied to kill arithmetic, with three counters that have to agree across batches that can overlap. The simpler model is one spawner that runs for the whole level. It compares how many enemies are alive against a limit and places one enemy whenever there is room. The spawner is the only code that adds to created_Obj, so an enemy is counted only when it is actually instantiated. The quota therefore always matches the number of enemies placed.

The number alive follows from counters that already exist: created_Obj minus enemyDeathCounter. I expose this as a public read-only value so a HUD or an enemy script could use it. I clamp it at zero because UpdateGameStatus can be called without a placed enemy behind it. The scene test does exactly that, calling it directly to drive kills and scoring. A negative count would only make the spawner think it has more room, and created_Obj < target_count still caps the total, but the clamp keeps the value honest.

The limit is one enemy per spawn point, computed once in Start as Mathf.Max(1, ref_totalEnemiesMetas.Length). This keeps the opening of every level the same as today: level 1 still places exactly one enemy per spawn point, 0.1 s apart. The Max(1, …) only matters with zero spawn points. In that case the spawner has nowhere to place anything, so its loop condition also refuses to run when there are no spawn points. The old batch with totalenemies 0 did nothing either, so that case behaves as before.

Pacing does change on higher levels, and that is intended. With 5 spawn points at level 3 the target is 11. Today 5 enemies appear, then after the 4th kill a batch of 5 more starts, so up to 6 can be alive. After the 8th kill the last enemy comes, and any overlap of batches risks the miscount above. With the new spawner 5 appear and each kill is replaced within about 0.1 s until created_Obj reaches 11, which happens at the 6th kill. The field never holds more than 5 enemies, and exactly 11 are placed. With one spawn point at level 2 the new spawner places an enemy, waits for its death, places the next, and stops after the 5th. That level becomes finishable.

The spawn step itself keeps its current details. The random ValueType roll stays with its comment. enemy_metaIndex still advances before use and wraps to 0, so the first enemy of a level still appears at spawn point 1. The index is also set before Instantiate runs, so anything that reads ref_getEnemyMeta while the enemy starts up still sees the point that enemy was placed at. I pull the index step into its own small method and move the existing comment onto it. The enemy prefab is still chosen with Random.Range over enemiesList. The wait stays on scaled time, so pauseMethod's timeScale 0 still halts spawning, and the 0.1 s becomes a named constant.

The spawner loop ends when created_Obj reaches target_count or is_GameEventComplete becomes true. The flag is also checked right after each wait, so a death during the wait cannot slip one more enemy in. I extend the comment in updatePlayerHealthBar so it says the flag now stops the spawner as well. A private bool records that the spawner is running. set_basic_Stuff is public and could be called again, and it must not start a second spawner, since two would race each other over the same limit. The flag is set before StartCoroutine, and the coroutine clears it when it ends, including when it exits at once.

UpdateGameStatus no longer starts anything. It keeps counting kills, updating the label and the completion check, and awarding score exactly as now. waveIndexCounter is public, so I keep it and give it a clear meaning: kills since the spawner last placed an enemy. It is reset by the spawner instead of by the batch trigger, and the field's comment changes to say so. enemiesGenerated and generatedInThisWave are private and lose their purpose, so the limit and the running flag take their place. created_Obj is now reset to zero in Start alongside the other per-level counters, rather than relying on its serialized default. Its comment changes from counting attempts to counting enemies placed.

Nothing the callers use changes shape. addScore, heathMultiplier, is_GameEventComplete and updatePlayerHealthBar keep their behaviour. The health drain is untouched, so the number of hits until death stays the same. The score path in addScoreMethod is untouched, and the Score and missionComplete keys are written as before.

A test should pin down several things. One spawn point at level 2 must end with created_Obj equal to 5 after five kills. With several spawn points, enemiesAlive must never exceed the spawn point count while kills arrive in bursts. created_Obj must end equal to enemiesShouldDie regardless of kill timing. After updatePlayerHealthBar drives the player to death, created_Obj must not grow any further.

@@ -18,7 +18,7 @@
 public class GameController : MonoBehaviour {
     /// <summary>
     /// enemyDeathCounter counts kills for the whole level; waveIndexCounter counts kills since the
-    /// last spawn batch and is reset by UpdateGameStatus.
+    /// spawner last placed an enemy and is reset by the spawner.
     /// </summary>
     public int enemyDeathCounter,waveIndexCounter;
 	/// <summary>
@@ -32,10 +32,17 @@
     public Animation ref_PlayerAnim;
     public GameObject[] ref_objs;
     /// <summary>
-    /// enemiesGenerated totals the spawn slots of finished batches; generatedInThisWave counts the
-    /// slots used by the running batch and is added to enemiesGenerated on that batch's last step.
-    /// </summary>
-    private int enemiesGenerated, generatedInThisWave;
+    /// Most enemies allowed on the field at once: one per spawn point, and at least one. Set in Start.
+    /// </summary>
+    private int aliveLimit;
+    /// <summary>
+    /// Seconds of scaled game time between two checks of the spawner.
+    /// </summary>
+    private const float spawnStepSeconds = 0.1f;
+    /// <summary>
+    /// True while the level's spawner runs, so that a second one is never started.
+    /// </summary>
+    private bool spawnerRunning;
 
 	public static bool isFromGamePlay;
 	int getRandomeNumber;
@@ -75,8 +82,8 @@
     [HideInInspector]
     public int enemy_metaIndex;
     /// <summary>
-    /// created_Obj counts spawn attempts over the whole level, and spawning stops once it reaches
-    /// target_count, which Start sets equal to enemiesShouldDie.
+    /// created_Obj counts enemies actually placed over the whole level, and spawning stops once it
+    /// reaches target_count, which Start sets equal to enemiesShouldDie.
     /// </summary>
     public int created_Obj,target_count;
 
@@ -120,8 +127,10 @@
         PlayerPrefs.SetInt("Score",0);
         enemyDeathCounter = 0;
         waveIndexCounter = 0;
-        enemiesGenerated = 0;
-        generatedInThisWave = 0;
+        created_Obj = 0;
+        // One enemy per spawn point may be alive at a time; at least one so that a level with a
+        // single spawn point still replaces each kill.
+        aliveLimit = Mathf.Max(1, ref_totalEnemiesMetas.Length);
         addScore = false;
         // Level 1 needs one kill per spawn point, and higher levels add two per level number, e.g.
         // 5 spawn points at level 3 give 5 + 6 = 11.
@@ -151,8 +160,13 @@
         // The level number is used directly as an index, so playerPosition needs an entry at that
         // index.
         placePlayerForLevel(Game_Controller.Instance.selected_Level);
-        // The first batch tries one spawn per spawn point.
-        StartCoroutine(spawnEnemiesMeta(ref_totalEnemiesMetas.Length));
+        // A single spawner runs for the whole level: it keeps up to one enemy per spawn point on
+        // the field and replaces each kill until the level's quota has been placed.
+        if (!spawnerRunning)
+        {
+            spawnerRunning = true;
+            StartCoroutine(keepEnemiesSpawned());
+        }
 
     }
 
@@ -167,13 +181,8 @@
         ref_gameText.text = LanguageManager.Instance.GetTextValue("key_enemisCount") + ":" + enemyDeathCounter +"/" + target_count.ToString();
 
         waveIndexCounter++;
-        // With 5 spawn points, a new batch of 5 spawn attempts starts after every 4th kill;
-        // created_Obj still caps the level total.
-        if (waveIndexCounter == ref_totalEnemiesMetas.Length - 1)
-        {
-            waveIndexCounter = 0;
-            StartCoroutine(spawnEnemiesMeta(ref_totalEnemiesMetas.Length));
-        }
+        // The kill frees a place on the field; the running spawner fills it on its next check
+        // and resets waveIndexCounter when it does.
         updateEnemiesCount();
         // Completion is reported only while the gameplay canvas is registered.
         if (enemyDeathCounter >= enemiesShouldDie && Game_Controller.Instance.ref_GamePlayCanvas != null)
@@ -208,7 +217,7 @@
 	public void updatePlayerHealthBar()
 	{
         // Once the death below sets is_GameEventComplete, later hits do nothing, so GameFailed
-        // runs only once.
+        // runs only once, and the spawner places no further enemies.
         if (is_GameEventComplete) return;
 		ref_damgeEffects.SetActive(true);
 		// Each hit removes (1 + level) percent of the bar, capped at 7 percent: at level 2 a hit
@@ -234,60 +243,69 @@
    
 
     /// <summary>
-    /// Runs one spawn batch; each step waits 0.1 s of scaled game time, so a pause with timeScale 0
-    /// also stops spawning. Steps taken after created_Obj reaches target_count spawn nothing but
-    /// still count toward totalenemies.
-    /// </summary>
-    IEnumerator spawnEnemiesMeta(int totalenemies) {
-        int genCounter=0;
-        while (genCounter < totalenemies)
-        {
-            yield return new WaitForSeconds(0.1f);
-            if (created_Obj < target_count)
+    /// Number of placed enemies not killed yet. Kills reported without a placed enemy never make
+    /// it negative.
+    /// </summary>
+    public int enemiesAlive
+    {
+        get { return Mathf.Max(0, created_Obj - enemyDeathCounter); }
+    }
+
+    /// <summary>
+    /// Runs for the whole level. Every spawnStepSeconds of scaled game time it places one enemy if
+    /// fewer than aliveLimit are alive, so each kill is replaced until created_Obj reaches
+    /// target_count. A pause with timeScale 0 also stops spawning, and the spawner ends early once
+    /// is_GameEventComplete is set by the player's death.
+    /// </summary>
+    IEnumerator keepEnemiesSpawned() {
+        while (ref_totalEnemiesMetas.Length > 0 && created_Obj < target_count && !is_GameEventComplete)
+        {
+            yield return new WaitForSeconds(spawnStepSeconds);
+            if (is_GameEventComplete)
             {
-                // Random.Range with int bounds excludes 10, so the values 7 to 9 give ValueType 1
-                // about 30% of the time.
-                int rand_Enemies = UnityEngine.Random.Range(0, 10);
-                if (rand_Enemies >= 7)
-                {
-                    ValueType = 1;
-                }
-                else
-                {
-                    ValueType = 0;
-                }
-
-                created_Obj++;
-
-                // The index advances before it is used, so the first enemy of a level appears at
-                // spawn point 1, and the index wraps to 0 after the last point.
-                enemy_metaIndex++;
-                if (enemy_metaIndex >= ref_totalEnemiesMetas.Length)
-                {
-                    enemy_metaIndex = 0;
-                }
-
-                generatedInThisWave++;
-
-                // Limits a batch to the kills not yet covered by earlier batches, e.g. with 11 to
-                // kill and 10 already generated, only the first step instantiates.
-                if (genCounter + 1 <= enemiesShouldDie - enemiesGenerated)
-                {
-                    Instantiate(enemiesList[UnityEngine.Random.Range(0, enemiesList.Length)], ref_totalEnemiesMetas[enemy_metaIndex].ref_startingPOS.position, ref_totalEnemiesMetas[enemy_metaIndex].ref_startingPOS.rotation);
-
-                }
-                // The batch total is added only if the last step was still under target_count.
-                if (genCounter + 1 == totalenemies)
-                {
-
-                    enemiesGenerated = enemiesGenerated + generatedInThisWave;
-                    generatedInThisWave = 0;
-                }
+                break;
             }
-
-            genCounter++;
-        }
-
+            if (enemiesAlive < aliveLimit && created_Obj < target_count)
+            {
+                spawnOneEnemy();
+            }
+        }
+        spawnerRunning = false;
+    }
+
+    /// <summary>
+    /// Places one random enemy at the next spawn point and counts it in created_Obj.
+    /// </summary>
+    void spawnOneEnemy() {
+        // Random.Range with int bounds excludes 10, so the values 7 to 9 give ValueType 1
+        // about 30% of the time.
+        int rand_Enemies = UnityEngine.Random.Range(0, 10);
+        if (rand_Enemies >= 7)
+        {
+            ValueType = 1;
+        }
+        else
+        {
+            ValueType = 0;
+        }
+
+        advanceSpawnPoint();
+        Transform spawnPoint = ref_totalEnemiesMetas[enemy_metaIndex].ref_startingPOS;
+        Instantiate(enemiesList[UnityEngine.Random.Range(0, enemiesList.Length)], spawnPoint.position, spawnPoint.rotation);
+        created_Obj++;
+        waveIndexCounter = 0;
+    }
+
+    /// <summary>
+    /// The index advances before it is used, so the first enemy of a level appears at spawn
+    /// point 1, and the index wraps to 0 after the last point.
+    /// </summary>
+    void advanceSpawnPoint() {
+        enemy_metaIndex++;
+        if (enemy_metaIndex >= ref_totalEnemiesMetas.Length)
+        {
+            enemy_metaIndex = 0;
+        }
     }
 
     public void pauseMethod()
